Several rule tests each check a single hand-picked value and leave nearby cases open. The exit is only tried with exactly four cards, the portal cooldown with one gap of 25 frames, the music with a count of 6, the early key with one press time, and scene three with one three-frame press of Space. A regression that only shows at another count, gap, time or hold length would slip through. The wanted outcome is for these rules to run over a few representative values each. Every existing value stays among them, and every current assertion is kept.

The rule tests are all single-shot Facts. Most of them fix one input and check the outcome. That is enough to show the rule holds somewhere, but not that it holds across the range the test name claims. The names already make the broader claims. "ExitDoesNothingWithFourCards" is really a statement about too few cards. "MusicStaysOnTheLastClipPastFourCards" speaks of every count past four. "PortalContactWithinTheCooldown" speaks of the whole cooldown, and "KeyBeforeTheLastSlide" of any press before the last slide. Today each of those rests on exactly one number.

The file already uses xUnit, so the natural way to widen these checks is to turn the Facts into Theories with InlineData rows. The body of each test stays the same, with the fixed number replaced by a parameter. I could instead copy each test once per value or loop inside the body, as EasedPathMeetsAtTheHalf does with its tuple array. Copies would bloat the file. A loop also works badly here, because every case needs a freshly built level: the constructor calls Engine.Start(Level.Build) once per test case, and the scene index, card count and slideshow flags carry over between iterations of a loop. Theory rows get a new class instance per row, so each case starts clean.

For the exit, the test becomes a Theory over the card count with rows 0, 2 and 4, and it is renamed to say fewer than five cards. That matches what OutroNeverFinishesFromSceneThreeNorIntroFromSceneFour relies on, where Collect(5) followed by touching Exit5 is what reaches the outro. The assertions stay: no OutroSlide0 sprite, a player scale of 0.7 checked to three digits, and scene index 0. The 0.7 scale most likely reflects the exit not having started rather than the card count. Whether that holds at zero cards is exactly what the new rows check.

For the portal, the gap between touching Portal1 and Portal2 becomes a parameter with rows 5, 15 and 25. Under the present code the only case is Touch Portal1, Frames(25), Leave, Touch Portal2, Frames(40), with x expected to be 15. The original already shows that contact with Portal2 for 40 frames after a 25-frame gap does not teleport. So either the cooldown runs past 65 frames, or persistent contact does not retrigger once it expires. In both cases a shorter gap keeps the touch inside the cooldown. With gap 5, contact runs from frame 5 to 45, and x should still read 15. I keep the 40 trailing frames so the assertion stays comparable, and the comment now says the gap is at most 25.

For the music, the test currently sets JobTests.Manager.cardsCollected straight to 6, runs 30 frames and expects the camera's AudioSource clip to be named "ambient4". I make the count a parameter with rows 5, 6 and 50. Five is the first value past four, which is the boundary where an off-by-one in a clamp would show. Fifty guards against an index that only happens to work for small overshoots. The comment about setting the count directly is reworded to match.

For the slideshow, the press time becomes a float parameter with rows 0.5 and 1. The assertions stay as they are: at time 2 the Intro object is still active and finalFadeOut is false. RunTo already accepts 0.5f elsewhere in the file, so passing the float through works. An earlier press is a stricter case of "before the last slide" and should not end anything either.

For scene three, the test presses Space for three frames and expects the build index to stay 3, because Outro never finishes there. The number of Space frames becomes a parameter with rows 1, 3 and 10. This shows that holding the key longer does not slip past the unfinished outro. Everything else in that test stays the same: Intro finished, Outro not finished, and in scene 4 Intro still unfinished at time 9. I update the leading comment so it says that Space, however long it is held, keeps the scene.

Some edge cases need care. Collect(0) has to be a valid call. It is the same helper Collect(4) uses, so an empty collection is probably a no-op, but that still needs checking when the suite runs. InlineData with a float literal binds to a float parameter without conversion trouble. Frames takes an int count as its first argument, and passing a variable there is no different from the literal 25 or 3.

Nothing outside this class changes. No helper in JobTests is touched, no production code is touched, and the EasedPath and jump tests keep their exact shape, since their inputs are already tied to specific frame windows. Every original value remains as one of the rows: four cards, gap 25, count 6, press at 1 and three Space frames. No existing check is loosened or lost.

@@ -63,11 +63,14 @@
         Assert.Equal(0, Body.velocity.y);
     }
 
-    [Fact]
-    public void ExitDoesNothingWithFourCards()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ExitDoesNothingWithFewerThanFiveCards(int cards)
     {
         RunTo(0.5f);
-        Collect(4);
+        Collect(cards);
         Touch("Exit5");
         RunTo(5);
         Frames(3, KeyCode.Space);
@@ -77,47 +80,59 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void PortalContactWithinTheCooldownDoesNotTeleportAgain()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(15)]
+    [InlineData(25)]
+    public void PortalContactWithinTheCooldownDoesNotTeleportAgain(int gap)
     {
         RunTo(2.1f);
         Touch("Portal1");
-        Frames(25);
+        Frames(gap);
         Leave("Portal1");
-        // Portal2 is touched 25 frames after Portal1, inside the cooldown, so x must still be 15
-        // after 40 more frames.
+        // Portal2 is touched gap frames after Portal1, at most 25 and so inside the cooldown, so x
+        // must still be 15 after 40 more frames.
         Touch("Portal2");
         Frames(40);
         Assert.Equal(15, Player.position.x);
     }
 
-    [Fact]
-    public void MusicStaysOnTheLastClipPastFourCards()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(50)]
+    public void MusicStaysOnTheLastClipPastFourCards(int cards)
     {
         Engine.Frame();
-        // Setting the count straight to 6 tests values above four.
-        JobTests.Manager.cardsCollected = 6;
+        // Setting the count straight to values above four, from just past it to far beyond, tests
+        // that the last clip holds for all of them.
+        JobTests.Manager.cardsCollected = cards;
         Frames(30);
         Assert.Equal("ambient4", Get("MainCamera").GetComponent<AudioSource>().clip.name);
     }
 
     static SlideDisplayer Slides(string name) => Get(name).GetComponent<SlideDisplayer>();
 
-    [Fact]
-    public void KeyBeforeTheLastSlideDoesNotEndTheSlideshow()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void KeyBeforeTheLastSlideDoesNotEndTheSlideshow(float pressAt)
     {
-        RunTo(1);
+        RunTo(pressAt);
         Frames(3, KeyCode.Space);
         RunTo(2);
         Assert.True(Get("Intro").activeSelf);
         Assert.False(Slides("Intro").finalFadeOut);
     }
 
-    [Fact]
-    public void OutroNeverFinishesFromSceneThreeNorIntroFromSceneFour()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void OutroNeverFinishesFromSceneThreeNorIntroFromSceneFour(int spaceFrames)
     {
-        // In scene 3, Intro finishes but Outro never does, so Space keeps the scene; in scene 4,
-        // Intro stays unfinished.
+        // In scene 3, Intro finishes but Outro never does, so Space, however long it is held, keeps
+        // the scene; in scene 4, Intro stays unfinished.
         SceneManager.LoadScene(3);
         Engine.Frame();
         Collect(5);
@@ -125,7 +140,7 @@
         RunTo(5);
         Assert.True(Slides("Intro").isFinished);
         Assert.False(Slides("Outro").isFinished);
-        Frames(3, KeyCode.Space);
+        Frames(spaceFrames, KeyCode.Space);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 
         SceneManager.LoadScene(4);
